When a panel effect template file is malformed or fails part way through loading, the collection keeps whatever effects were read before the failure. The error is only logged, so the selection list quietly shows a truncated set of effects as if it were the whole template. Loading should be all or nothing: a file that fails adds no effects, and a file that loads fully adds every effect as it does today.

Today `loadPanelEffectTemplateFromXMLFile` builds each `PanelEffect` inside the read loop and calls `this.Add(newPanelEffect)` straight away. `XmlTextReader` reports bad markup lazily, from inside `Read`, so a template with several good `PanelEffect` elements followed by broken markup puts the good ones into the list before the exception reaches the catch block. The catch block only calls `m_poErrLog.logError`, and the caller never learns that the list is incomplete. The header comment even records this as the contract. The selection panel pages through the effects with `Item(m_intCurrentIndexBegin+i)` and copies `m_strPanelEffectStyle` from the chosen index. A half-read template therefore looks like a valid, shorter one, and nothing tells the user or the caller that part of it is missing.

The cause is that the collection is changed while the file is still being read. I want each new effect to go into a local `System.Collections.Generic.List<PanelEffect>` first, and to be copied into the collection only after the `while (xmlReader.Read())` loop has finished. Control reaches that point only when the whole document has been read without an exception. If anything throws, the local list is simply dropped and the collection stays as it was before the call. I write the generic list type in full because `CollectionBase` already has a member named `List`, and the full name keeps a reader from confusing the two. I could instead remember `Count` before loading and remove the extra entries in the catch block, but that undoes work after the fact and spreads the rollback into the error path. Staging keeps the success path and the error path separate. I am also not changing the error handling to throw. Callers such as the selection panel rely on the method never throwing, so logging stays exactly as it is.

Some edge cases. A missing file fails at `MoveToContent`, before any element is read, so the result is the same as now. A well-formed file adds the same effects, in the same document order, with the same width, height, style, name and background image, because the code that builds each effect does not change. Calling the method again on a collection that already holds effects still appends to it, but a failed second call now leaves the earlier entries untouched instead of appending a fragment. The `PanelEffect` objects that are thrown away have not yet loaded any bitmap, so nothing needs to be disposed. The header comment has to be corrected so that it states the new contract.

As an example, take a template with three `PanelEffect` elements under the root, followed by an unclosed tag. The present code leaves `Count` at 3 and logs an error. The new code leaves `Count` at 0 on a fresh collection and logs the same error. A well-formed template with two `PanelEffect` elements gives `Count` 2 under both versions.

A test should load a truncated template into a fresh collection and assert that `Count` is 0. It should load a well-formed file and assert the expected count and order by `Name`. Finally, it should load a good file and then a truncated one into the same collection, and assert that the count from the first load is unchanged.

@@ -2,8 +2,8 @@
  * Builds a list of panel effects from an XML template, giving each the collection's size and
  * background image. m_intWidth and m_intHeight must be set before BackgroundImage is assigned and
  * before loading, because the setter resizes to width minus 4 by height minus 4 and every loaded
- * effect copies these values. Loading errors are logged, not thrown, and effects added before the
- * error stay in the list.
+ * effect copies these values. Loading errors are logged, not thrown, and a file that fails part
+ * way adds no effects, so the list keeps exactly what it held before the call.
  */
 using System;
 using System.Collections;
@@ -92,6 +92,10 @@
                 // no style.
                 string strPanelEffectStyle = "", strName = "";
 
+                // Effects are staged here and only join the collection once the whole file has
+                // been read, so a malformed template cannot leave a partial list behind.
+                System.Collections.Generic.List<PanelEffect> loadedPanelEffects = new System.Collections.Generic.List<PanelEffect>();
+
                 xmlReader = new XmlTextReader(strXMLFile);
                 // With no resolver, external resources referenced by the document are not fetched.
                 xmlReader.XmlResolver = null;
@@ -133,8 +137,15 @@
                         // setter keeps it, so the effects share that one image object.
                         newPanelEffect.BackgroundImage = this.m_backgroundImage; 
                        
-                        this.Add(newPanelEffect);
+                        loadedPanelEffects.Add(newPanelEffect);
                     }
+                }
+
+                // Reaching this point means the reader got to the end without an error, so the
+                // staged effects are added in document order.
+                foreach (PanelEffect loadedPanelEffect in loadedPanelEffects)
+                {
+                    this.Add(loadedPanelEffect);
                 }
                 
             }
